The performance page draws its four charts by parsing the model's string figures with int.Parse and float.Parse in the device's culture. A CPU or disk figure with a decimal part, an empty or non-numeric figure, or a decimal figure read on a phone set to a comma-decimal locale either throws out of OnAppearing or the change handler, or yields a wildly wrong value. A network reading with no traffic gives the gauge a maximum of zero, and a CPU load above 100 gives the remainder a negative size. The charts should read the figures the same way on every device, and a bad reading must never bring the page down.

Today UpdateCharts bails out only when Perfmodels or its SentByte string is null. Past that point it calls int.Parse on Cpu twice, int.Parse on Diskread and Diskwrite, and float.Parse on Committedbytes, Availablebytes, ReceivedByte and SentByte (the last two once more each for the network gauge's MaxValue). None of these calls passes a culture or a number style, so each one follows the current culture of the device, and each one throws on anything it cannot read. UpdateCharts runs straight from OnAppearing and from the networkLabel PropertyChanged handler, with no catch anywhere in between, so an exception there escapes into the page lifecycle or into the binding machinery.

There are three concrete ways this goes wrong with the current lines. First, int.Parse rejects any decimal point, so a CPU load of "37.5" or a disk figure of "12.25" throws a FormatException even though float.Parse would have coped. Second, float.Parse in a locale such as German treats the dot as a group separator, so a committed memory figure of "4096.5" is read as 40965 and the donut's proportions are simply wrong, with no error at all. Third, anything that is not a number, including an empty string that some reading may carry before it is filled, throws as well. The SentByte null test only guards against a model that has not been populated yet; it says nothing about the shape of the other six strings.

The figures are produced elsewhere in the program and I cannot assume they always look like integers. The CPU load in particular is the kind of value that often carries a fraction. So the robust and predictable thing is to read every figure as a float with CultureInfo.InvariantCulture and NumberStyles.Float, which accepts an optional sign, a dot as decimal separator and an exponent, and nothing locale dependent. I am assuming the figures arrive with a dot as decimal separator, which is probably how they are sent but still has to be checked against the service; if a figure ever arrived with a decimal comma, the new code would refuse it instead of parsing it, which is a visible but harmless outcome compared with the present exception.

For the failure case I want all-or-nothing behaviour. If UpdateCharts parsed chart by chart, a bad disk figure halfway down would leave the CPU and memory charts rebuilt from the new model and the disk and network charts from the old one. Instead I parse all seven figures at the very top, right after the existing null test, into local floats through one small helper, and return if any of them fails. Because every chart assignment happens only after that point, a failed reading leaves whatever the four chart views showed last, which on first appearance means nothing is drawn yet, the same as the current early return for a missing SentByte.

I considered wrapping the whole method body in a try/catch for FormatException instead. It would stop the crash, but it would not fix the locale misreading, which throws nothing, and it would keep int.Parse rejecting decimals that are perfectly good readings. Parsing up front through TryParse addresses both at once and costs no exceptions on the normal path.

The helper, TryReadFigure, wraps float.TryParse with the invariant culture. TryParse already returns false for null, so a missing figure other than SentByte is also handled. In the invariant culture the strings "NaN" and "Infinity" parse successfully, and either would poison a chart's arithmetic, so the helper rejects non-finite results too. A negative figure means nothing for bytes or load, and a negative entry in a donut would draw nonsense, so the helper reads anything below zero as zero rather than failing the whole redraw over it.

The out variables are declared inside the chained condition of a single if with the || operators. When that condition is false every TryReadFigure call has run and returned true, so the compiler treats all seven locals as definitely assigned after the if, and they stay in scope for the rest of the method. That keeps the seven reads in one place and lets the entry arrays and the gauge maximum use plain floats.

The CPU donut draws the load in green and 100 minus the load in grey. With a load reported above 100, for example on a reading that sums across cores, the grey part would go negative. I cap the load at 100 before building the two entries, so the ring simply shows full. The lower bound is already covered by the helper's clamp at zero.

The network gauge uses sent plus received as MaxValue so each gauge shows its share of the total. When both figures are "0", that maximum is 0, and a gauge that divides its value by the range probably ends up with an undefined sweep. I compute the total once from the parsed floats and fall back to a maximum of 1 when it is not positive, so both gauges show empty. The existing comment's example stays valid: 300 received and 100 sent still give a maximum of 400.

The disk gauge keeps its fixed MaxValue of 100; only the type of its entries changes from int to float. The comment above it says the values are parsed as ints, which becomes false, so I reword it. The file's header comment says the charts are rebuilt whenever the sent byte figure is present; that is now only part of the condition, so I extend it to say every figure must parse and that otherwise the last drawn charts stay, and that parsing uses the invariant culture. The System.Globalization import is needed for CultureInfo and NumberStyles.

Nothing outside this page changes. The constructor signature the main page uses to create it with a PerfmonViewModel is untouched, as are OnAppearing, the subscription to networkLabel and OnPerfmodelsChanged, whose comment about the null test before any parsing is still accurate since the same null test still comes first in UpdateCharts. The colours, hole radius and transparent backgrounds of all four charts are kept exactly as they are.

Two worked inputs make the difference concrete. Take Cpu "37.5", Committedbytes "4096.5", Availablebytes "2048", Diskread "12", Diskwrite "3", ReceivedByte "300", SentByte "100" on a device set to a German locale. Today the first int.Parse on "37.5" throws out of UpdateCharts, and even with an integer CPU figure the memory donut would be drawn from 40965 against 2048. After the change the CPU donut gets 37.5 and 62.5, memory gets 4096.5 and 2048, the disk gauges 12 and 3 against 100, and the network gauges 300 and 100 against 400.

Now take the same model with ReceivedByte "0" and SentByte "0". Today the network gauge is built with MaxValue 0. After the change it is built with MaxValue 1 and both gauges sit at zero. And with Diskwrite set to "n/a", today int.Parse throws; afterwards UpdateCharts returns before touching any chart, leaving the previous drawing in place.

A test for this would ideally exercise TryReadFigure directly: "37.5" gives 37.5 and true whatever the current culture is set to, "4096.5" under a comma-decimal culture still gives 4096.5, "NaN", "Infinity", "", null and "n/a" give false, and "-5" gives 0 and true. At page level it should pin down that a model with one unparsable figure leaves all four Chart properties as they were, that a CPU figure of "150" yields entries of 100 and 0, and that zero traffic yields a network MaxValue of 1.

@@ -1,12 +1,14 @@
 /*
  * Draws four Microcharts charts (CPU, memory, disk and network) from the string figures in the
- * view model's Perfmodels, parsing each string to a number. The constructor sets the title and
- * binding context, and on iOS in dark theme it turns the four chart frames black. OnAppearing
- * subscribes to property changes of networkLabel and draws the charts at once. After that, each
- * change rebuilds all four charts, provided the sent byte figure is present.
+ * view model's Perfmodels, parsing each string to a number with the invariant culture. The
+ * constructor sets the title and binding context, and on iOS in dark theme it turns the four chart
+ * frames black. OnAppearing subscribes to property changes of networkLabel and draws the charts at
+ * once. After that, each change rebuilds all four charts, provided the sent byte figure is present
+ * and every figure parses; otherwise the charts drawn last, if any, stay on screen.
  */
 using quarovik.ViewModels;
 using System;
+using System.Globalization;
 using Microcharts;
 using SkiaSharp;
 using System.ComponentModel;
@@ -60,16 +62,32 @@
             {
                 return;
             }
+            // Every figure is parsed up front with the invariant culture. If any of them is not a
+            // finite number the charts already on screen are left as they are, rather than an
+            // exception escaping part way through the redraw.
+            if(!TryReadFigure(viewModel.Perfmodels.Cpu, out float cpu)
+                || !TryReadFigure(viewModel.Perfmodels.Committedbytes, out float committedBytes)
+                || !TryReadFigure(viewModel.Perfmodels.Availablebytes, out float availableBytes)
+                || !TryReadFigure(viewModel.Perfmodels.Diskread, out float diskRead)
+                || !TryReadFigure(viewModel.Perfmodels.Diskwrite, out float diskWrite)
+                || !TryReadFigure(viewModel.Perfmodels.ReceivedByte, out float receivedBytes)
+                || !TryReadFigure(viewModel.Perfmodels.SentByte, out float sentBytes))
+            {
+                return;
+            }
             // Cpu Chart
+            // The grey remainder is 100 minus the load, so a load above 100 is drawn as a full ring
+            // instead of giving the remainder a negative size.
+            float cpuUsed = Math.Min(cpu, 100f);
             var cpuEntries = new[]
            {
-                new ChartEntry(int.Parse(viewModel.Perfmodels.Cpu))
+                new ChartEntry(cpuUsed)
                 {
                     Label="",
                     ValueLabel="",
                     Color=SKColor.Parse("#68D60E"),
                 },
-                new ChartEntry(100 -int.Parse(viewModel.Perfmodels.Cpu))
+                new ChartEntry(100f - cpuUsed)
                 {
                     Label="",
                     ValueLabel="",
@@ -80,13 +98,13 @@
             // Memory Chart
             var memoryEntries = new[]
             {
-                new ChartEntry(float.Parse(viewModel.Perfmodels.Committedbytes))
+                new ChartEntry(committedBytes)
                 {
                     Label="",
                     ValueLabel="",
                     Color=SKColor.Parse("#68D60E"),
                 },
-                new ChartEntry(float.Parse(viewModel.Perfmodels.Availablebytes))
+                new ChartEntry(availableBytes)
                 {
                     Label="",
                     ValueLabel="",
@@ -98,13 +116,13 @@
             // Disk Chart
             var diskEntries = new[]
            {
-                new ChartEntry(int.Parse(viewModel.Perfmodels.Diskread))
+                new ChartEntry(diskRead)
                 {
                     Label="",
                     ValueLabel="",
                     Color=SKColor.Parse("#017AFF"),
                 },
-                new ChartEntry(int.Parse(viewModel.Perfmodels.Diskwrite))
+                new ChartEntry(diskWrite)
                 {
                     Label="",
                     ValueLabel="",
@@ -115,13 +133,13 @@
             // Network Chart
             var networkEntries = new[]
             {
-                new ChartEntry(float.Parse(viewModel.Perfmodels.ReceivedByte))
+                new ChartEntry(receivedBytes)
                 {
                     Label="",
                     ValueLabel="",
                     Color=SKColor.Parse("#017AFF"),
                 },
-                new ChartEntry(float.Parse(viewModel.Perfmodels.SentByte))
+                new ChartEntry(sentBytes)
                 {
                     Label="",
                     ValueLabel="",
@@ -131,13 +149,32 @@
             };
             cpuChart.Chart = new DonutChart() { Entries = cpuEntries,BackgroundColor=SKColors.Transparent,HoleRadius = 0.7f };
             memoryChart.Chart = new DonutChart() { Entries = memoryEntries, BackgroundColor = SKColors.Transparent, HoleRadius = 0.7f };
-            // Disk read and write are parsed as ints and drawn against a fixed maximum of 100.
+            // Disk read and write are read as decimals and drawn against a fixed maximum of 100.
             diskChart.Chart = new RadialGaugeChart() {Entries=diskEntries, BackgroundColor = SKColors.Transparent, MaxValue = 100.0f };
             // The maximum is sent plus received, so each gauge shows its share of total traffic:
-            // 300 received and 100 sent give a maximum of 400.
-            networkChart.Chart = new RadialGaugeChart() { Entries = networkEntries, BackgroundColor = SKColors.Transparent, MaxValue = float.Parse(viewModel.Perfmodels.SentByte) + float.Parse(viewModel.Perfmodels.ReceivedByte) };
+            // 300 received and 100 sent give a maximum of 400. With no traffic at all the maximum
+            // is 1, so both gauges show empty instead of being drawn against a range of zero.
+            float networkTotal = sentBytes + receivedBytes;
+            networkChart.Chart = new RadialGaugeChart() { Entries = networkEntries, BackgroundColor = SKColors.Transparent, MaxValue = networkTotal > 0f ? networkTotal : 1f };
           
         }
+        /// <summary>
+        /// Parses one figure of the model with the invariant culture, so the result does not depend
+        /// on the device's locale. Returns false for text that is missing, not a number, or not
+        /// finite; a figure below zero is read as zero.
+        /// </summary>
+        static bool TryReadFigure(string text, out float value)
+        {
+            if(!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                value = 0f;
+                return false;
+            }
+            value = Math.Max(value, 0f);
+            return true;
+        }
+
         private void OnPerfmodelsChanged(object sender, PropertyChangedEventArgs e)
         {
             // Same null test as in UpdateCharts, so a model still being filled is skipped before
